The numeric codes hold six base-36 digits, so they can represent every value up to 36^6 - 1 (2176782335), as the comment in Encrypt already assumes. Yet the public API only takes and returns int, so values between int.MaxValue + 1 and 2176782335 cannot be encoded at all, and a code for such a value can only be read back as a wrapped negative int. Callers holding 64-bit ids should be able to encode the full range the code format allows and decode it back exactly, through Encrypt overloads taking a long and a DecryptLong method. Existing int behaviour must stay exactly as it is.

Right now both Encrypt overloads take an int, apply Math.Abs and hand the result to ValueZip(int). ValueZip writes six base-36 digits, and its own summary says six digits reach 36^6 - 1, above int.MaxValue. On the way back, ValueUnzip multiplies each digit index by an (int)Math.Pow power of 36 and sums in int. So the code format has room for values up to 2176782335, but the API stops at 2147483647. A caller with a long id such as 2147483648 has no way in: casting it to int gives int.MinValue, and Math.Abs(int.MinValue) throws OverflowException.

I want to widen the internal path to long and add long entry points beside the int ones, without touching the int ones. ValueZip becomes ValueZip(long). Its body already works for longs. value / Math.Pow(36, 5) is a double division either way. The subtraction i * (int)Math.Pow(36, 5) stays in int, and for any in-range value i is at most 35, so the product tops out at 2116316160, which fits an int. The int Encrypt overloads keep calling ValueZip(Math.Abs(value)) with an int argument, which converts implicitly, so Math.Abs still runs on the int and int.MinValue still throws as before.

ValueUnzip needs to return long and use (long) powers so a decoded ZZZZZZ gives 2176782335 rather than a wrapped number. Decrypt's current body becomes DecryptLong, and Decrypt becomes a one-line wrapper returning (int)DecryptLong(value). I considered changing Decrypt's return type, but callers assigning it to an int would break, so a separate method is the right shape. The wrapper has to give exactly what Decrypt gives today. The old int sum wraps modulo 2^32 term by term, which equals the true sum modulo 2^32, and an unchecked cast of the long sum keeps those same low 32 bits. This assumes the project compiles unchecked, which is probably the default here. The 0 returned on a checksum mismatch also stays 0.

For encoding I add Encrypt(long value) and Encrypt(long value, int seed). The random-seed one draws the seed with random.Next(1, 1296), exactly as the int version does, and forwards. The fixed-seed one mirrors the int body. It also checks the magnitude against a new maxValue constant of 2176782335 and throws ArgumentOutOfRangeException above it. Without that check, 36^6 would reach ValueZip with a leading digit of 36 and fail on shortSet[36] with an unhelpful index error. Math.Abs(long.MinValue) still throws OverflowException, consistent with the int path. Overload resolution keeps every existing call on the int overloads, because an int argument matches int exactly. Only long or uint arguments, which do not compile today, reach the new ones.

Take 2147483648 as an example. Today it cannot be encoded. Under the new lines the digits are 35, 18, 20, 0, 35, 20, so ValueZip yields ZIK0ZK. Their sum is 128 and the checksum is shortKey[128 % 36], which is shortKey[20]. DecryptLong on that code returns 2147483648. Decrypt on the same code returns -2147483648, the same wrapped value today's int arithmetic already produces.

As a second example, 1000 still zips to 0000RS through either overload and comes back as 1000 from both Decrypt and DecryptLong. The wire format is unchanged: the same nine characters, the same seed characters at either end, the same checksum. Codes issued earlier therefore stay valid, and codes for values above int.MaxValue already sat inside the format's range.

Comments have to follow. The ValueZip summary should state the 2176782335 ceiling for long callers. The "assume we get a positive integer <= 2176782335" note in the random-seed Encrypt should point out that the int parameter can never reach that bound, and that the long overloads cover the rest.

Tests should round-trip 0, 1000, int.MaxValue, 2147483648 and 2176782335 through the long overloads with a fixed seed. They should also assert that Decrypt and DecryptLong agree for every value up to int.MaxValue, that 2176782336 throws ArgumentOutOfRangeException, and that Encrypt(int, seed) and Encrypt(long, seed) produce identical strings for the same value and seed.

@@ -13,8 +13,18 @@
     {
         private const string shortKey = "<NUMERIC_KEY_36_CHARS>";
         private const string shortSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const long maxValue = 2176782335; // 36^6 - 1
 
         public static int Decrypt(string value)
+        {
+            // codes above int.MaxValue wrap exactly as the int-based decoding always did
+            return (int)DecryptLong(value);
+        }
+
+        /// <summary>
+        /// Decodes the full six-digit range up to 36^6 - 1; returns 0 when the checksum fails.
+        /// </summary>
+        public static long DecryptLong(string value)
         {
             // first and last chars are seed, second last is checksum
             var seedArea = value.ToCharArray()[0];
@@ -42,7 +52,7 @@
         /// </summary>
         public static string Encrypt(int value)
         {
-            // assume we get a positive integer <= 2176782335
+            // an int never reaches 2176782335; use the long overloads for the upper range
 
             // generate random seed
             // every good random numbers gens should work with a different seed each time
@@ -76,6 +86,31 @@
             return seedArea0 + StringEncrypt(Jumble(code, seed), seed) + StringEncrypt(checksum, seed) + seedArea1;
         }
 
+        /// <summary>
+        /// Encodes values up to 36^6 - 1, the full range of the six base-36 digits, with a random seed.
+        /// </summary>
+        public static string Encrypt(long value)
+        {
+            var random = new Random();
+            return Encrypt(value, random.Next(1, 1296));
+        }
+
+        /// <summary>
+        /// Long counterpart of the fixed-seed overload; throws when the absolute value is above 36^6 - 1.
+        /// </summary>
+        public static string Encrypt(long value, int seed)
+        {
+            var magnitude = Math.Abs(value);
+            if (magnitude > maxValue) { throw new ArgumentOutOfRangeException("value"); }
+
+            var code = ValueZip(magnitude);
+            var seedArea0 = shortKey[(int)Math.Truncate(seed / (double)36)];
+            var seedArea1 = shortKey[(int)Math.Truncate(seed % (double)36)];
+            var checksum = GetChecksum(code);
+
+            return seedArea0 + StringEncrypt(Jumble(code, seed), seed) + StringEncrypt(checksum, seed) + seedArea1;
+        }
+
         private static char GetChecksum(char[] code)
         {
             int cs = 0;
@@ -167,22 +202,22 @@
             return new string(result);
         }
 
-        private static int ValueUnzip(char[] code)
-        {
-            return shortSet.IndexOf(code[0]) * (int)Math.Pow(36, 5) +
-                shortSet.IndexOf(code[1]) * (int)Math.Pow(36, 4) +
-                shortSet.IndexOf(code[2]) * (int)Math.Pow(36, 3) +
-                shortSet.IndexOf(code[3]) * (int)Math.Pow(36, 2) +
-                shortSet.IndexOf(code[4]) * (int)Math.Pow(36, 1) +
-                shortSet.IndexOf(code[5]) * (int)Math.Pow(36, 0);
+        private static long ValueUnzip(char[] code)
+        {
+            return shortSet.IndexOf(code[0]) * (long)Math.Pow(36, 5) +
+                shortSet.IndexOf(code[1]) * (long)Math.Pow(36, 4) +
+                shortSet.IndexOf(code[2]) * (long)Math.Pow(36, 3) +
+                shortSet.IndexOf(code[3]) * (long)Math.Pow(36, 2) +
+                shortSet.IndexOf(code[4]) * (long)Math.Pow(36, 1) +
+                shortSet.IndexOf(code[5]) * (long)Math.Pow(36, 0);
         }
 
         /// <summary>
         /// Writes value as six base-36 digits from shortSet, most significant first; for example,
-        /// 1000 = 27 * 36 + 28 gives 0000RS. Six digits reach 36^6 - 1, which is above
-        /// int.MaxValue, so any non-negative int fits.
-        /// </summary>
-        private static char[] ValueZip(int value)
+        /// 1000 = 27 * 36 + 28 gives 0000RS. Six digits reach 36^6 - 1 = 2176782335, which is above
+        /// int.MaxValue, so any non-negative int fits and long values must stay at or below it.
+        /// </summary>
+        private static char[] ValueZip(long value)
         {
             var result = new string('0', 6).ToCharArray();
             int i;
